When a user edits the document or the observations of a pending stock transaction item and the database update fails, the edit is dropped without a word. The item keeps its old value, the grid shows it again on the next refresh, and the screen that owns the item has no way to learn that anything went wrong. Owners should be able to find out that such an edit was not saved, which column it was, what the user typed and why it failed. Failed edits must still leave the previous value in place, and screens that ignore this must behave as they do now.

Both editable columns follow the same path once the item is known to be pending: they hand the typed value to myItem, and if that throws, a bare catch returns from the setter. Keeping the old value is right, because the field should only hold what the database accepted. What is wrong is that the exception dies there. A property setter has no return value, so the owner of the item cannot tell a saved edit from a lost one.

Take an item whose document is "NF-100" and a user who types "NF-200" while the server is unreachable. With the present lines the exception is caught, the setter returns, myGridCol_Documento stays "NF-100" and nothing else happens. With the new lines the field still stays "NF-100", but Campo_Nao_Gravado is raised once, with Campo equal to "GridCol_Documento", Valor equal to "NF-200" and Erro holding the caught exception. If the update succeeds, erro stays null, the field becomes "NF-200" and no event fires.

The obvious alternative is to let the exception leave the setter. I don't want that: the setter is normally driven by grid binding, and an exception thrown from there probably surfaces as a generic data error in the grid, or worse, in code that has never had to expect one. Writing the failure into the item's processing error is no better, since that describes how the stock movement was processed and not a failed keystroke. The class already talks to its owner through an event, the one that asks for the item list to be reloaded after a removal, so a second event fits and costs nothing to those who do not subscribe.

The event needs its own arguments. The exception alone would not say which of the two columns was affected, and the typed text would be lost, as the setter is the only place that still has it. So I carry the column name, the rejected value and the exception, all read-only. The column name comes from nameof on the property, so a rename cannot leave it stale. The arguments class sits inside the item class because it means nothing outside it.

When to raise matters. Calling the handlers straight from the catch would be shorter, but the finally block would not have run yet, so the connection would still be open while a handler shows a message box and waits for the user. I therefore only store the exception in the catch, let the finally close the connection and set myItem.Conexao to null, and raise afterwards. That also makes a retry from inside a handler clean: the nested edit starts with the previous attempt fully put away.

The return after the event is just as important. Without it the setter would fall through and store the rejected value as if it had been saved. It also covers the retry: if a handler assigns a corrected document, say "NF-201", and that one is saved, the outer call returns and does not overwrite it with "NF-200".

Some cases stay as they are on purpose. An edit on an item that already has a source or destination Kardex never enters this block, so it is still ignored and raises nothing; that is a rule and not a failure. If closing the connection itself throws in the finally block, that exception still escapes the setter as it does today. The code I know of that uses these items loops over them with foreach, which a new event does not disturb. Whichever screen should show the message still has to subscribe, and that belongs to its own work.

A test should make the update fail for each column and check that the old value remains, that the event fires exactly once with the right column, text and exception, and that myItem.Conexao is already null when the handler runs. It should also check that a failure with no subscriber is still silent, that a successful edit raises nothing, and that a handler which retries with a good value leaves that value in the item.

@@ -31,6 +31,38 @@
         /// Raised after a successful removal, so the owner can reload the item list.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Recarregar_Itens;
+
+        /// <summary>
+        /// Raised when an edit of the document or of the observations could not be saved, so the
+        /// owner can warn the user. The item keeps the previous value.
+        /// </summary>
+        public event EventHandler<Campo_Nao_Gravado_EventArgs> Campo_Nao_Gravado;
+
+        /// <summary>
+        /// Dados de uma alteração que não pôde ser gravada.
+        /// </summary>
+        public class Campo_Nao_Gravado_EventArgs : EventArgs
+        {
+            /// <summary>
+            /// Nome da propriedade que foi alterada pelo usuário.
+            /// </summary>
+            public string Campo { get; private set; }
+            /// <summary>
+            /// Valor digitado que não foi gravado.
+            /// </summary>
+            public string Valor { get; private set; }
+            /// <summary>
+            /// Erro que impediu a gravação.
+            /// </summary>
+            public Exception Erro { get; private set; }
+
+            public Campo_Nao_Gravado_EventArgs(string sCampo, string sValor, Exception objErro)
+            {
+                Campo = sCampo;
+                Valor = sValor;
+                Erro = objErro;
+            }
+        }
 
         #region Propriedades privadas da classe
 
@@ -154,6 +186,8 @@
                 {
                     // Preenche o documento no item da gridview assim que o mesmo for alterado (apenas se o item ainda não foi processado)
 
+                    Exception erro = null;
+
                     EVRANO.ConexaoSqlClient myCon = null;
 
                     try
@@ -165,7 +199,7 @@
                         myItem.Conexao = myCon;
                         myItem.Atualizar_Documento(value);
                     }
-                    catch { return; }
+                    catch (Exception ex) { erro = ex; }
                     finally
                     {
                         // The connection is closed and detached even when the update fails. The
@@ -174,6 +208,14 @@
                         myItem.Conexao = null;
                     }
 
+                    if (erro != null)
+                    {
+                        // Raised only after the connection is released, because a handler may
+                        // wait for the user or try the edit again.
+                        Campo_Nao_Gravado?.Invoke(this, new Campo_Nao_Gravado_EventArgs(nameof(GridCol_Documento), value, erro));
+                        return;
+                    }
+
                     myGridCol_Documento = value;
                 }
             }
@@ -199,6 +241,8 @@
                 {
                     // Preenche as observações do item na gridview assim que as mesmas forem alteradas (apenas se o item ainda não foi processado)
 
+                    Exception erro = null;
+
                     EVRANO.ConexaoSqlClient myCon = null;
 
                     try
@@ -208,11 +252,18 @@
                         myItem.Conexao = myCon;
                         myItem.Atualizar_Observacoes(value);
                     }
-                    catch { return; }
+                    catch (Exception ex) { erro = ex; }
                     finally
                     {
                         if (myCon != null && myCon.Estado_Conexao == ConnectionState.Open) myCon.Fechar();
                         myItem.Conexao = null;
+                    }
+
+                    if (erro != null)
+                    {
+                        // Same order as the document column: release the connection, then notify.
+                        Campo_Nao_Gravado?.Invoke(this, new Campo_Nao_Gravado_EventArgs(nameof(GridCol_Observacoes), value, erro));
+                        return;
                     }
 
                     myGridCol_Observacoes = value;
